Every part definition obtained for a parameter is labelled "零件", whatever its Major value is. Two different parts therefore read the same wherever the display name is shown, and a caller has no way to ask for anything better. Callers should be able to supply a readable name along with Major and get a definition that shows it. When the name is missing or blank, the label stays "零件". Asking for the same Major under different names must give separate definitions, each with its own label, and the parameters must then compare as unequal. Names, identifiers, categories and the shared definition stay as they are.

The factory passed to GetOrAdd fills in DisplayName with the literal "零件" for every parameter, and the only thing it takes from the parameter is Major. A definition for Major "Bolt" and one for Major "Bracket" are separate objects in the cache, yet both present themselves as "零件". The cause is simply that PartComParams has nowhere to put a label, so the factory has nothing better to use.

The tempting shortcut is to show Major itself as the display name. I don't want that. It would change the label of every definition that exists today, and Major is the value that identifies the part, which is probably not always fit for a person to read. An optional DisplayName field on PartComParams leaves the decision to the caller. Code that sets only Major compiles as before, because the new field of the struct just stays null.

The cache is where this can go wrong. Defs is keyed by PartComParams, and both Equals and GetHashCode look at Major alone. If I added the field and left those two untouched, the first request for a Major would fix the label for good: asking for "Bolt" with the name "Hex bolt" and later for "Bolt" with "Carriage bolt" would return the first object, still labelled "Hex bolt". The outcome would depend on call order. So the label has to be part of the key, in equality and in the hash.

The other way out would be to keep Major as the whole key and overwrite DisplayName on the cached definition with each call. That object is shared by everyone who asked for it earlier, so a later caller would relabel parts already in use. Separate definitions are the safer result, at the cost of one cache entry per distinct pair of Major and label. Labels are probably few per part, so I accept that.

Missing names need one consistent rule. Null, an empty string and whitespace all mean that the caller has no label to offer, and all should yield "零件". If equality compared the raw field, null and "" would produce two cached definitions that look identical. I therefore resolve the label once, in an internal EffectiveDisplayName property, and use it in the factory, the comparison and the hash. It follows that naming "零件" explicitly is the same as giving no name. A non-blank label is taken exactly as given, with no trimming, and compared case-sensitively, as Major already is.

Some values make this concrete. With Major "Bolt" and no name, the present code gives a definition labelled "零件", and so will the new code; a further request with the name "  " returns that same object. With Major "Bolt" and the name "Hex bolt", the factory now writes "Hex bolt", and the parameter is unequal to the one without a name, so the two definitions coexist. Both still have Major "Bolt" and the same Uuid, so anything that tells definitions apart by Uuid gains nothing from the label.

The default text is now needed by the shared definition, by the factory through the property, and by the key rule, so I give it a single constant, DefaultDisplayName. The shared Instance then takes its label from that constant and reads "零件" exactly as before. That matters because the parameterless LcPartComponentInstance constructor relies on Instance. The category has its own "零件" text, which is a separate label that merely happens to match, so I leave it alone.

In the hash I combine Major.GetHashCode() with the resolved label through HashCode.Combine. Calling the method on Major, and not handing Major itself to Combine, keeps today's behaviour for a null Major, which is a NullReferenceException. Accepting a null Major would be a different decision and doesn't belong here. The cast at the top of Equals stays too. The comments that say only Major is compared become false, so they need rewording.

A test should pin down that a parameter with only Major yields "零件", that null, empty and whitespace names return the very same definition, and that a given name shows up on the result. It should also request one Major under two names, in both orders, and check that each definition keeps its own label while repeating a request returns the same object. Finally, equal parameters should have equal hashes, including the case where one side spells out "零件" and the other leaves the name unset.

@@ -2,8 +2,10 @@
  * Supplies part component definitions in two ways: one lazily built shared definition, and one
  * cached definition per distinct parameter value. Both kinds carry the same name, identifier and
  * category. The cached ones also take the parameter's Major value and get a system-sourced 3D
- * solid provider as well as the 2D shape provider. The cache compares parameters only by Major, so
- * parameters with equal Major share one definition.
+ * solid provider as well as the 2D shape provider. A parameter may also supply the display name;
+ * without one the definition shows the same default as the shared definition. The cache compares
+ * parameters by Major and by the resulting display name, so parameters that agree in both share
+ * one definition.
  */
 using AlbeDor.Core.Component;
 using System;
@@ -14,6 +16,12 @@
 {
 public sealed class LcPartComponentDefinition : LcComponentDefinition
 {
+    /// <summary>
+    /// Display name of the shared definition, and of every cached definition whose parameter does
+    /// not supply one.
+    /// </summary>
+    internal const string DefaultDisplayName = "零件";
+
     static LcPartComponentDefinition? _instance = null;
     static readonly object lckObj = new object();
     static ConcurrentDictionary<PartComParams, LcPartComponentDefinition> Defs = new ConcurrentDictionary<PartComParams, LcPartComponentDefinition>();
@@ -28,7 +36,7 @@
                 if(_instance == null)
                 {
                    _instance = new LcPartComponentDefinition(){ Name = "PartCom",
-                    DisplayName = "零件", Uuid = "8615141E-B556-426D-9CFB-793C5992C1E7",
+                    DisplayName = DefaultDisplayName, Uuid = "8615141E-B556-426D-9CFB-793C5992C1E7",
                     Category = new LcCategory(){Name = "PartCom", DisplayName = "零件", Uuid = "34688FF0-0B3D-4E16-8E3A-8A221CB53FD2"}
                    };
                     _instance.Shape2dProviders.Add(new Shape2dProviderSource(){SourceType = GeometrySouceType.System});
@@ -45,7 +53,7 @@
         return Defs.GetOrAdd(param, p =>
         {
             LcPartComponentDefinition def = new LcPartComponentDefinition()
-            { Name = "PartCom", DisplayName = "零件", Uuid = "8615141E-B556-426D-9CFB-793C5992C1E7",
+            { Name = "PartCom", DisplayName = p.EffectiveDisplayName, Uuid = "8615141E-B556-426D-9CFB-793C5992C1E7",
                 Category = new LcCategory(){Name = "PartCom", DisplayName = "零件", Uuid = "34688FF0-0B3D-4E16-8E3A-8A221CB53FD2"},
                 Major = p.Major,
                 Shape2dProviders = { new Shape2dProviderSource(){SourceType = GeometrySouceType.System} },
@@ -61,18 +69,39 @@
     public string Major;
 
     /// <summary>
-    /// Hash and equality both use only Major, which keeps them consistent for use as a dictionary
-    /// key.
+    /// Optional name shown for the part. Null, empty or whitespace means the default display name.
+    /// Parameters with equal Major but different display names get separate definitions.
+    /// </summary>
+    public string? DisplayName;
+
+    /// <summary>
+    /// The display name the definition really gets. Comparing this value, not the raw field, keeps
+    /// the different ways of leaving the name out from producing duplicate definitions.
+    /// </summary>
+    internal string EffectiveDisplayName
+    {
+        get
+        {
+            return string.IsNullOrWhiteSpace(DisplayName)
+                ? LcPartComponentDefinition.DefaultDisplayName
+                : DisplayName;
+        }
+    }
+
+    /// <summary>
+    /// Hash and equality both use Major and the effective display name, which keeps them
+    /// consistent for use as a dictionary key.
     /// </summary>
     public override int GetHashCode()
     {
-        return Major.GetHashCode();
+        return HashCode.Combine(Major.GetHashCode(), EffectiveDisplayName);
     }
 
     public override bool Equals(object? obj)
     {
         PartComParams param = (PartComParams)obj;
-        return param.Major == this.Major;
+        return param.Major == this.Major
+            && param.EffectiveDisplayName == this.EffectiveDisplayName;
     }
 
     public static bool operator ==(PartComParams a, PartComParams b)
